The fixed reference of a swept solid cannot be changed once the solid exists, so getting the same sweep with a different reference means restating every attribute by hand. Let callers ask an existing solid for that variant directly, reusing an equal stored solid where there is one.

FixedReference is assigned once, in the constructor, and stays fixed from then on. That suits an object whose content hash is computed from its attributes, but it leaves no short route to a common variation: same profile, position, directrix and parameter range, different orientation reference. A caller has to read five inherited attributes off the solid and pass them back in the right order next to the new one. All six are Entry<IfcId>, so swapping two of them compiles and quietly describes another shape.

I want an instance method that takes only the new reference and hands the other five attributes, together with the solid's own database, to Spawn. Making the field writable is the obvious alternative, but the content hash would then no longer match the attributes. Calling the public constructor would force the caller to choose an id and would store duplicates, whereas Spawn already returns an object with identical content or creates one with the next free id.

Take a solid #40 with profile #10, directrix #20 and reference #30. Today, getting the version with reference #31 takes a full Spawn call that repeats #10, #20 and the rest. With the method, passing an entry for #31 is enough: it gives a stored solid with that content if there is one, otherwise a new one under the next free id, and #40 keeps #30. Passing #30 again creates nothing as long as #40 is stored; it returns #40 itself when no other solid has the same content.

IfcDirectrixDerivedReferenceSweptAreaSolid inherits from this class, so the method can be called there too, and it then yields a plain fixed-reference solid. I state that in the summary because the type change would otherwise surprise someone. The entry must refer to an id in the same database, which the summary also says. The file header describes how objects get stored, so it should mention this route through Spawn. A test should pin down the five carried-over attributes, the untouched source, and that two equal calls return one object.

@@ -1,8 +1,9 @@
 /*
  * Represents a swept solid whose six attributes are references into an IfcDatabase, and handles
  * creating, parsing, printing, copying and comparing it. Objects enter the database in one of
- * three ways: the public constructor, Spawn, which reuses an existing object with equal content,
- * or the parser, which builds one from positional string fields. A CRC32 of the six attribute
+ * three ways: the public constructor, Spawn, which reuses an existing object with equal content
+ * and also serves SpawnWithFixedReference, or the parser, which builds one from positional
+ * string fields. A CRC32 of the six attribute
  * entries, taken in attribute order, is the content hash handed to the base class. Equality has
  * two levels: SameContent compares the stored entries directly, while DeepHash and DeepEquals
  * follow referenced objects and add-on sets through the owning databases.
@@ -38,6 +39,24 @@
     /// </summary>
     protected IfcFixedReferenceSweptAreaSolid(IfcDatabase database, IfcId id, Entry<IfcId> sweptArea_1, Entry<IfcId> position_2, Entry<IfcId> directrix_3, Entry<IfcId> startParam_4, Entry<IfcId> endParam_5, Entry<IfcId> fixedReference_6, uint contentHash) : base(database, id, sweptArea_1, position_2, directrix_3, startParam_4, endParam_5, contentHash) {
       this.FixedReference = fixedReference_6;
+    }
+
+    /// <summary>
+    /// Spawns a solid that keeps this one's profile, position, directrix and parameter range but
+    /// takes the given fixed reference, which must refer to an id in this object's own database.
+    /// This object stays as it is. The result is always a plain IfcFixedReferenceSweptAreaSolid,
+    /// even when the method is called on a subclass.
+    /// </summary>
+    public IfcFixedReferenceSweptAreaSolid SpawnWithFixedReference(Entry<IfcId> fixedReference_6) {
+      return Spawn(
+        this.Database,
+        this.SweptArea,
+        this.Position,
+        this.Directrix,
+        this.StartParam,
+        this.EndParam,
+        fixedReference_6
+      );
     }
 
     /// <summary>
